When an import for an existing article brings sizes that the grid of its size group lacks, the outcome is unreliable. Two EANs with the same missing size ask for that size twice. An EAN whose size gets no position reference disappears without a record and possibly without any message. A grid that was empty but is filled by this very import is still reported as having no sizes. Each missing size should be requested once, each EAN should end as a record or as an error naming it, and the empty-grid error should appear only when no size exists afterwards. New articles behave as before.

The trouble sits entirely in the branch for articles that are not new. When `_ErmittleGroesse` finds nothing in `_Groessen` and `_IstDasEinNeuerArtikel()` is false, the loop puts a fresh `Grps` into `_FehlendeGroessen`, carrying only `grps_gg` and `grps_groesse`. After the loop, `_ErmittleFehlendePosRefs` hands that list to `LegeAn` and then walks `_NeueEan` again to pick up whatever position references came back. Three separate gaps follow from how this bookkeeping is done.

The first gap is duplication. The loop runs once per EAN, not once per size, and it never asks whether the label is already waiting. Take an existing article with EAN A1 and EAN A2, both of size XXL, and a grid without XXL. Today `_FehlendeGroessen` holds two entries labelled XXL and `LegeAn` receives both. The later lookup is the same call with the same label for A1 and A2, so both records use the same entry and the other one serves nobody. Whether the updater tolerates the repeat is something it has to decide by itself; a caller should not put it in that position.

The second gap is silence. The present loop adds a record only if the entry is found and `grps_pos_ref` is not 0, and the comment above that condition says outright that the others are skipped without an error. Take EAN B1 with size 58, where the updater leaves the reference at 0 and returns null or an answer without errors. The article gets no record for B1, and nothing in `_Fehler` mentions it. Even when the answer does carry errors, nothing guarantees that they name the EAN, because the updater only gets size entries.

The third gap is a false alarm. `_SetzeMaxPosRefFuerPreisWandler` checks `_Groessen.Count == 0`, and `_Groessen` is not touched by the creation step. If the grid starts empty and the updater creates size 38 with position reference 7, the EAN gets its record with reference 7, and the result still says "Keine Groessen vorhanden." The import has done what it should, and the returned object claims a failure.

All three come from the same missing distinction: which sizes have to be created, and which EANs are waiting for them. Those are two lists with different lengths, and the code has only the first. I therefore keep `_FehlendeGroessen` as the list of sizes to create, now with one entry per label, and add `_WartendeEan` for the import sizes that found no match. Every element of the second list must leave the method as a record or as an error, which is an easy rule to read and to test.

I consider simply calling `Distinct` on the list before `LegeAn`, but that depends on how `Grps` compares, which would still have to be checked, and it does nothing for the silent case. Adding an else branch to the existing second loop is not enough either. That loop goes over all of `_NeueEan`, including the EANs that already got a record from the grid, so an else branch there would report errors for perfectly good sizes. Walking only the waiting EANs removes that problem at the root.

Another idea is to reread the grid after the creation and match everything again. It would settle the empty-grid question, but it costs a second query and relies on the new sizes being readable straight away, which is probably true but not something these lines establish. The present code already trusts the position references on the passed entries, so I stay with that source.

The label comparison when collecting is a plain `==` on `grps_groesse` and `impg_groesse`. I do not normalise case or blanks: XXL and xxl remain two requests, as they are today. Folding them together would be a decision about size labels, not about bookkeeping. The loop after `LegeAn` keeps using `_ErmittleGroesse` on `_FehlendeGroessen`, so the way an EAN finds its created size does not change.

For the first example, the new lines put A1 and A2 into `_WartendeEan`, and `_FehlendeGroessen` holds a single XXL entry. If the updater sets its reference to 12, both EANs get a record with 12. For the second example, B1 fails `_HatPosRef` and `_Fehler` receives "Für die EAN <B1> und Größe <58> des ImportArtikels wurde im GG <...> keine Größe mit PosRef angelegt", followed by the article and import keys. I use a text of its own here so that a reader can tell a failed creation from a new article whose size is missing; the latter still goes through `_ErstelleFehler`.

Errors returned by `LegeAn` continue to be merged through `AddRange`, and sizes that got a reference despite them are still used. One failing size can therefore produce the updater's error and one error per waiting EAN. I accept that overlap, because the two say different things: one why the size failed, the other which EANs are affected. An exception thrown by `LegeAn` still leaves the method as it does now; turning it into an error entry is a separate question.

For the empty grid, the check becomes `_Groessen.Count == 0 && !_WurdenGroessenAngelegt()`, where the helper asks whether any requested entry carries a reference. For an existing article with a created size the method now passes that check, and the following block is guarded by `_IstDasEinNeuerArtikel()`, so `_Groessen.Last()` is never reached with an empty list. For a new article nothing is ever requested, the helper returns false, and the empty grid is reported exactly as before. The old comment there speaks of records already added, which no longer fits the remaining case, so it has to be rewritten.

The order of the resulting records stays the same: those matched in the grid come first in import order, then those for created sizes in import order. That matters because other code probably reads `AeanGroessenListe` in sequence. `_WartendeEan` also has to be rebuilt alongside the other two lists in `_InitialisiereListen`, otherwise a second call on the same instance would carry over EANs from the previous article.

The public surface does not move. `StandardArtikelWandlerGroessen` creates this class through its parameterless constructor, and that keeps working. What callers do notice is an error where there used to be silence, and no error where a formerly empty grid has been filled. Whether a caller aborts the whole import as soon as `HatFehler()` is true should be checked, but an EAN that vanishes unnoticed is worse than an import that stops and says why.

Tests should pin down four cases with a stubbed updater. Two EANs sharing a missing size must lead to one `LegeAn` call with one entry and to two records with the same reference. A size left at 0 must give no record and an error containing its EAN, also when the updater returns null. An empty grid must give no "Keine Groessen vorhanden." once a size gets a reference, and must still give it when none does. Finally, a NEW or ORG article with a missing size must never reach `LegeAn`.

@@ -3,8 +3,9 @@
  * already has are skipped. The rest are matched by size or original size against the grid of the
  * article's size group, which is read in internal-position order. A match yields a new EAN record
  * with that size's position reference. An unmatched size is an error for a new article; for other
- * articles it is created in the grid through the size updater and used if that gives it a position
- * reference. Errors are collected in the returned object, while invalid parameters throw.
+ * articles it is requested once per size label from the size updater. Every EAN waiting for such a
+ * size then gets a record if the size has a position reference, and an error if it has none.
+ * Errors are collected in the returned object, while invalid parameters throw.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,22 @@
         private ServerParameter _ServerParameter;
         private FehlerObjekt _Fehler;
         private IList<Grps> _Groessen;
+        /// <summary>
+        /// Sizes to be created in the grid, one entry per size label, however many EANs need it.
+        /// </summary>
         private IList<Grps> _FehlendeGroessen;
         private Artikel _Artikel;
         private ImportArtikel _ImportArtikel;
         /// <summary>
         /// Import sizes that still need a record; rebuilt on every call together with
-        /// _FehlendeGroessen.
+        /// _FehlendeGroessen and _WartendeEan.
         /// </summary>
         private IList<Impg> _NeueEan;
+        /// <summary>
+        /// Import sizes without a match in the grid, in import order. They wait for an entry of
+        /// _FehlendeGroessen to be created, and each one ends as a record or as an error.
+        /// </summary>
+        private IList<Impg> _WartendeEan;
 
         /// <summary>
         /// Set once in the constructor, so every record created by one instance carries the same
@@ -74,39 +83,30 @@
 
         private void _ErstelleAeanGroessenListe()
         {
-            Grps groesse;
             foreach (var importgroesse in _NeueEan) {
-                groesse = _ErmittleGroesse(_Groessen, importgroesse);
-                if (groesse == null) {
+                var groesse = _ErmittleGroesse(_Groessen, importgroesse);
+                if (groesse != null) {
+                    _Artikel.AeanGroessenListe.Add(_ErstelleNeuAean(groesse, importgroesse));
+                } else if (_IstDasEinNeuerArtikel()) {
                     // NEW or ORG in impa_aktion, in any letter case, marks a new article, which
                     // must find every size in the existing grid.
-                    if (_IstDasEinNeuerArtikel()) {
-                        _Fehler.Add(_ErstelleFehler(importgroesse), null);
-                    } else {
-                        // Only the size group and size label are set here;
-                        // _ErmittleFehlendePosRefs later uses the entry only if its grps_pos_ref
-                        // is non-zero.
-                        _FehlendeGroessen.Add(new Grps 
-                        {
-                            grps_gg = _Artikel.Grunddaten.agru_gg,
-                            grps_groesse = importgroesse.impg_groesse
-                        });
-                    }
+                    _Fehler.Add(_ErstelleFehler(importgroesse), null);
+                } else {
+                    _MerkeFehlendeGroesse(importgroesse);
                 }
-                else {
-                    _Artikel.AeanGroessenListe.Add(_ErstelleNeuAean(groesse, importgroesse));
-                }
             }
 
             // Runs after the loop so that all missing sizes go to the updater in one LegeAn call.
-            _ErmittleFehlendePosRefs();
+            _LegeFehlendeGroessenAn();
+            _VerarbeiteWartendeEans();
             _SetzeMaxPosRefFuerPreisWandler();
         }
 
         private void _SetzeMaxPosRefFuerPreisWandler()
         {
-            // Checked after records may already have been added, so this error sits beside them.
-            if (_Groessen.Count == 0) {
+            // _Groessen is the grid as it was read before any size was created, so a grid that
+            // was empty then is only an error if this call has not created a size in it either.
+            if (_Groessen.Count == 0 && !_WurdenGroessenAngelegt()) {
                 _Fehler.Add(new Fehler {Fehlermeldung = "Keine Groessen vorhanden."});
                 return;
             }
@@ -120,24 +120,55 @@
             }
         }
 
-        private void _ErmittleFehlendePosRefs()
-        {
-            if (!_FehlendeGroessen.Any()) { return; } 
+        private void _MerkeFehlendeGroesse(Impg importgroesse)
+        {
+            _WartendeEan.Add(importgroesse);
+
+            // Several EANs can share a size label, but the size is requested only once.
+            if (_FehlendeGroessen.Any(x => x.grps_groesse == importgroesse.impg_groesse)) { return; }
+
+            // Only the size group and size label are set here; grps_pos_ref has to come from the
+            // updater.
+            _FehlendeGroessen.Add(new Grps
+            {
+                grps_gg = _Artikel.Grunddaten.agru_gg,
+                grps_groesse = importgroesse.impg_groesse
+            });
+        }
+
+        private void _LegeFehlendeGroessenAn()
+        {
+            if (!_FehlendeGroessen.Any()) { return; }
 
             var antwort = _GrpsAktualisierer.LegeAn(_ServerParameter, _FehlendeGroessen);
-            // Updater errors are merged in, but matching continues with whatever position
-            // references were set.
+            // Updater errors are merged in, but sizes that got a position reference all the same
+            // are still used by _VerarbeiteWartendeEans.
             if (antwort != null && antwort.HatFehler()) { _Fehler.AddRange(antwort); }
-
-            Grps groesse;
-            foreach (var importgroesse in _NeueEan) {
-                groesse = _ErmittleGroesse(_FehlendeGroessen, importgroesse);
-                // Entries still at position reference 0 are skipped without an error.
-                if (groesse != null && groesse.grps_pos_ref != 0) {
-                    _Artikel.AeanGroessenListe.Add(
-                        _ErstelleNeuAean(groesse, importgroesse));
+        }
+
+        private void _VerarbeiteWartendeEans()
+        {
+            foreach (var importgroesse in _WartendeEan) {
+                var groesse = _ErmittleGroesse(_FehlendeGroessen, importgroesse);
+                if (_HatPosRef(groesse)) {
+                    _Artikel.AeanGroessenListe.Add(_ErstelleNeuAean(groesse, importgroesse));
+                } else {
+                    // Reported per EAN, because the updater only knows the sizes and not the
+                    // EANs that depend on them.
+                    _Fehler.Add(_ErstelleFehlerNichtAngelegt(importgroesse), null);
                 }
             }
+        }
+
+        private bool _WurdenGroessenAngelegt()
+        {
+            return _FehlendeGroessen.Any(x => _HatPosRef(x));
+        }
+
+        private bool _HatPosRef(Grps groesse)
+        {
+            // A position reference of 0 means that the size was not created.
+            return groesse != null && groesse.grps_pos_ref != 0;
         }
 
         private bool _IstDasEinNeuerArtikel()
@@ -179,6 +210,13 @@
                 _ImportArtikel.Artikeldaten.impa_key_impa, _ImportArtikel.Artikeldaten.impa_key_impk);
         }
 
+        private string _ErstelleFehlerNichtAngelegt(Impg importgroesse)
+        {
+            return string.Format("Für die EAN <{0}> und Größe <{1}> des ImportArtikels wurde im GG <{2}> keine Größe mit PosRef angelegt (Artikel {3} aus {4}).",
+                importgroesse.impg_ean, importgroesse.impg_groesse, _Artikel.Grunddaten.agru_gg,
+                _ImportArtikel.Artikeldaten.impa_key_impa, _ImportArtikel.Artikeldaten.impa_key_impk);
+        }
+
         private short _ErmittleCounter(Grps groesse)
         {
             // Counts the records already sharing this position reference, including ones added
@@ -193,6 +231,7 @@
             }
             _NeueEan = new List<Impg>();
             _FehlendeGroessen = new List<Grps>();
+            _WartendeEan = new List<Impg>();
         }
 
         private void _ErmittleGroessenFuer()
